The five smoothing routines that rebuild edge heights, indents and left widths turn each marker's length entries into fractions by dividing every entry by the marker's last entry. When a marker's last length entry is 0, for example a degenerate segment where two markers sit on the same spot, every fraction becomes NaN. Those non-finite values then go into the smoothing step for the whole range. A zero-length marker should get evenly spaced fractions from 0 to 1 instead, so the smoothing still gets usable input. Markers with a non-zero last entry must keep their current fractions exactly.

All five routines in this part of the class have the same fraction loop. For each marker j from start to endd+1, they read the marker's length list (ODCDQODOQO on the OQCOODCCCQ side, OQOOCQOCQQ on the OQCCODCCOC side). They store the last entry in i and add entry k divided by i to lengthList for every k. The comment in SmoothRightEdgeHeights already says what goes wrong: "A last entry of 0 would give non-finite fractions." In float arithmetic, 0 divided by 0 is NaN and a positive number divided by 0 is infinity. A marker whose length entries are all 0, which is what I expect from a segment with no extent, therefore adds a run of NaN values to lengthList.

Those fractions go straight into n.i together with the control points. The results are then written back point by point: as y in OQCOODCCCQ or OQCCODCCOC, as indent values in ODDOQDCQDD and ODCQOOODOQ, or into lsFloatArray. I don't know how n.i treats a NaN fraction. Interpolation code usually passes it through, so the y values or offsets of that marker, and possibly its neighbours, would probably become NaN. Nothing in these routines checks for that.

I want the fraction loop to still produce a usable spread when the denominator is 0. The natural replacement is even spacing: point k of a marker with s+1 entries gets k/s. Entries 0, 0, 0 then give 0, 0.5, 1. That matches how a non-degenerate marker is normalised, because the first point still maps to 0 and the last to 1. The smoothing step sees the same shape of input it gets for a normal marker.

The condition has to be exactly i!=0 and not i>0 or a small epsilon. Any non-zero last entry must keep today's result bit for bit, and the task requires that. With 0, 2.5, 5 the loop divides by 5 and gives 0, 0.5, 1 before and after the change. A threshold would quietly change fractions for very short but valid markers. A last entry of 0 is the only case that is broken now.

The single-entry case needs its own answer. When a marker has one length entry, s is 0, so k/s is 0/0 as well. For a non-zero single entry the present code gives entry/entry, which is 1. So a zero single entry should also give 1, and the helper returns 1 when last is 0 or below. That makes a one-point marker behave the same whether its length is 0 or not.

I considered skipping zero-length markers entirely, but that is not an option. The write-back loops walk markers from start and advance by each marker's point count: OQCOODCCCQ, OQCCODCCOC, OQCOQQOCCO, ODOODOCCOQ or lsArray. If a marker's fractions were missing, lengthList would no longer line up with those counts. Every later result would then land on the wrong point, or the loop would run past the end of the marker list. The fallback must add exactly one fraction per entry, as the division does.

Fixing the data upstream, so that length entries are never all 0, is not an option either. These routines get their markers as they are, and I can't tell from here who fills ODCDQODOQO and OQOOCQOCQQ. Making the fraction step robust is local, covers all five callers at once, and changes nothing for valid data.

The fallback lives in one small private helper, EvenLengthFraction(k, last). Each of the five loops calls it when i is 0. I use a helper taking ints rather than one that takes the whole length list, because the element type of those lists is not spelled out near these loops. A helper over indices avoids guessing it and needs no new import. The helper returns a float, which is what the division returns now, so the values boxed into lengthList keep the same type. That probably matters, because the results come back from n.i as boxed floats that are cast directly, and lengthList is likely read the same way.

All five loops change in the same way: SmoothRightEdgeHeights and OQQQDDDDQO over ODCDQODOQO, and SmoothLeftEdgeHeights, OCCQCODCOD and SmoothLeftWidths over OQOOCQOCQQ. Only the inner for body changes: the division runs when i is non-zero, otherwise the helper is called. The comment in SmoothRightEdgeHeights that warns about non-finite fractions is now false, so I rewrite it to describe the even spacing with the 0, 0, 0 example. The shorter comments in the other loops get a brief note, and SmoothLeftWidths, which has no comment there, gets one line.

Worked examples. A marker with ODCDQODOQO 0, 2.5, 5: i is 5 and the fractions are 0, 0.5, 1, both now and after the change. A marker with entries 0, 0, 0, 0: i is 0, so today the fractions are NaN, NaN, NaN, NaN. With the fallback, s is 3 and they become 0, 1/3, 2/3, 1. A marker with a single entry 0 gives NaN today and 1 afterwards, the same as a single entry of 3 gives in both versions.

Some edge cases stay as they are. A list where only the last entry is 0 but earlier entries are not is not a meaningful cumulative length. It now gets even spacing, which is a reasonable shape, and no longer infinities. Negative last entries keep dividing as before. The two-marker minimum, the endd clamp, the lead-in and trailing control points, the OCDCQDCOOQ and OCODCOODCQ resets, the liArray and riArray clearing, and the empty-result early return in SmoothLeftWidths are all untouched, because only the inner fraction loop body changes.

A test should build a short road of three or four markers where one marker has an all-zero length list. It should run each of the five routines and assert that lengthList, or at least the written-back y values, indents and lsFloatArray entries, are finite. It should also pin down that a marker with lengths 0, 2.5, 5 still yields 0, 0.5, 1, and that a zero single-entry list yields 1.

@@ -17,6 +17,18 @@
 	{
 		
 		/// <summary>
+		/// Length fraction for point k of a marker whose last length entry is 0, where dividing by
+		/// that entry would give non-finite values. Points are spaced evenly from 0 to 1 across
+		/// indices 0..last; a marker with a single entry gets 1, as a non-zero single entry does.
+		/// </summary>
+		private float EvenLengthFraction(int k, int last) {
+			if (last<=0) {
+				return 1f;
+			}
+			return (float)k/last;
+		}
+		
+		/// <summary>
 		/// Control points are the last OQCOODCCCQ point of each contributing marker, raised by that
 		/// marker's rt and passed to ExtendPast with the OQCCODCCOC point at the same index and
 		/// OQQDQQDOCQ; the smoothed floats replace the y of OQCOODCCCQ points.
@@ -111,11 +123,15 @@
 				itm=this.OQOOQQCDQD[j];
 				int s=itm.ODCDQODOQO.Count-1;
 				// Each ODCDQODOQO entry is divided by the marker's last entry, so that entry
-				// becomes 1; for example 0, 2.5, 5 gives 0, 0.5, 1. A last entry of 0 would give
-				// non-finite fractions.
+				// becomes 1; for example 0, 2.5, 5 gives 0, 0.5, 1. A last entry of 0 spaces the
+				// fractions evenly instead; for example 0, 0, 0 gives 0, 0.5, 1.
 				i=itm.ODCDQODOQO[s];
 				for (int k=0; k<itm.ODCDQODOQO.Count; k++) {
-					lengthList.Add(itm.ODCDQODOQO[k]/i);
+					if (i!=0) {
+						lengthList.Add(itm.ODCDQODOQO[k]/i);
+					} else {
+						lengthList.Add(EvenLengthFraction(k,s));
+					}
 				}
 				
 				if (j<=endd) {
@@ -292,10 +308,15 @@
 			for (int j=start; j<=endd+1; j++) {
 				itm=this.OQOOQQCDQD[j];
 				int s=itm.OQOOCQOCQQ.Count-1;
-				// OQOOCQOCQQ entries are scaled by their last entry, so the last becomes 1.
+				// OQOOCQOCQQ entries are scaled by their last entry, so the last becomes 1. A last
+				// entry of 0 spaces the fractions evenly instead.
 				i=itm.OQOOCQOCQQ[s];
 				for (int k=0; k<itm.OQOOCQOCQQ.Count; k++) {
-					lengthList.Add(itm.OQOOCQOCQQ[k]/i);
+					if (i!=0) {
+						lengthList.Add(itm.OQOOCQOCQQ[k]/i);
+					} else {
+						lengthList.Add(EvenLengthFraction(k,s));
+					}
 				}
 				if (j<=endd) {
 					tmp=itm.OQCCODCCOC[itm.OQCCODCCOC.Count-1];
@@ -469,10 +490,15 @@
 			for (int j=start; j<=endd+1; j++) {
 				itm=this.OQOOQQCDQD[j];
 				int s=itm.OQOOCQOCQQ.Count-1;
-				// Fractions come from OQOOCQOCQQ, the same lengths the left-edge method uses.
+				// Fractions come from OQOOCQOCQQ, the same lengths the left-edge method uses,
+				// including the even spacing for a last entry of 0.
 				i=itm.OQOOCQOCQQ[s];
 				for (int k=0; k<itm.OQOOCQOCQQ.Count; k++) {
-					lengthList.Add(itm.OQOOCQOCQQ[k]/i);
+					if (i!=0) {
+						lengthList.Add(itm.OQOOCQOCQQ[k]/i);
+					} else {
+						lengthList.Add(EvenLengthFraction(k,s));
+					}
 				}
 				
 				if (j<=endd) {
@@ -656,10 +682,15 @@
 			for (int j=start; j<=endd+1; j++) {
 				itm=this.OQOOQQCDQD[j];
 				int s=itm.ODCDQODOQO.Count-1;
-				// ODCDQODOQO entries are scaled by their last entry, as in the right-edge method.
+				// ODCDQODOQO entries are scaled by their last entry, as in the right-edge method,
+				// with even spacing when that entry is 0.
 				i=itm.ODCDQODOQO[s];
 				for (int k=0; k<itm.ODCDQODOQO.Count; k++) {
-					lengthList.Add(itm.ODCDQODOQO[k]/i);
+					if (i!=0) {
+						lengthList.Add(itm.ODCDQODOQO[k]/i);
+					} else {
+						lengthList.Add(EvenLengthFraction(k,s));
+					}
 				}
 				if (j<=endd) {
 					vec=LastAcrossDirection(itm);
@@ -825,9 +856,14 @@
 			for (int j=start; j<=endd+1; j++) {
 				itm=this.OQOOQQCDQD[j];
 				int s=itm.OQOOCQOCQQ.Count-1;
+				// Scaled by the last entry, or spaced evenly when that entry is 0.
 				i=itm.OQOOCQOCQQ[s];
 				for (int k=0; k<itm.OQOOCQOCQQ.Count; k++) {
-					lengthList.Add(itm.OQOOCQOCQQ[k]/i);
+					if (i!=0) {
+						lengthList.Add(itm.OQOOCQOCQQ[k]/i);
+					} else {
+						lengthList.Add(EvenLengthFraction(k,s));
+					}
 				}
 				
 				if (j<=endd) {
